Pressing the set button always behaves as if a food was placed, even when nothing valid is selected. If the selected food tag is empty or unknown, or that food's count is already 0, the button still restarts the feeding timer, marks the food as shown, overwrites the saved placed food, shows the food object and plays the set sound. An empty slot's count also drops below zero and is saved that way. The button should place a food only when the selected slot really has one. Otherwise it should just close the popup and leave the counts, timer, saved data, food display and sound untouched.

Close_Disp does three jobs in sequence. It resets Inisial.foodset_flg and Inisial.foodset_disp and hides the seven popup parts. A switch on Inisial.food_tag then sets the sprite, decrements the slot's count and saves it. After that, whatever the tag held, it sets bbatime_disp to 1, zeroes bba_time, copies food_tag into food_set, saves all three to PlayerPrefs, activates set_food and plays set_sound. The comment on the final block says so plainly: "These writes run whatever food_tag holds, including null."

The switch comment explains why this is tolerated. The popup search sets food_tag only for a slot with a count of at least 1, so the decrement "normally" leaves 0 or more. That "normally" carries a lot of weight. food_tag is a static field that outlives a single popup opening, and nothing in Close_Disp clears it. So it probably can still name a slot that was emptied in the meantime, or stay null when no slot has stock. The method itself never checks. It trusts that whatever is in food_tag is placeable.

There are two concrete failures. With food_tag null, the switch matches no case and no count changes, but the placement tail still runs. bbatime_disp becomes 1, bba_time becomes 0, food_set becomes null and all of that is saved. set_food is activated with whatever sprite its renderer last held, and the set sound plays. The game then records a placed food that does not exist, and the timer for any real food already on the scene is reset. With food_tag "food03" and food03_num at 0, the "food03" case runs. It shows the sprite, decrements food03_num to -1 and stores -1 under food03_num, and then the same tail runs. The player gets a free food and a negative count that persists across sessions.

The valid case has to stay exactly as it is. With food_tag "food05" and food05_num at 2, the current code shows food05, stores 1 under food05_num, saves bbatime_disp 1, bba_time 0 and food_set "food05", activates set_food and plays the sound. The new code must produce the same values in the same order. The set button reaches this method directly as Close_Disp, wired in the scene setup. Its signature and name therefore stay, and so does the order of the saved keys.

What I want is a single decision point. After the popup is hidden and before anything is placed, ask whether the selected tag names a slot with at least one item. If it does not, return. The popup still closes, and foodset_flg and foodset_disp are still reset, so the popup builder can open it again on the next request. Nothing else is touched. No count changes, no PlayerPrefs write happens, set_food keeps its current state and the sound stays silent. Staying silent is intentional. set_sound confirms a placement, and playing it when nothing was placed would be misleading.

The check needs each slot's in-memory count. Inisial exposes these only as eighteen separately named fields, food01_num through food18_num, so something has to map a tag string to a count. A small private method that switches on the tag and returns the matching Inisial field fits the file's existing style. Its default branch returns 0. A null tag, or a tag like "food19" that names no slot, therefore counts as having nothing to place, and one comparison, less than 1, covers all three bad inputs. C# sends a null string in a switch to default, so null needs no separate test.

I considered rewriting the eighteen-case switch into a table of sprites and count accessors, so that both the lookup and the placement read from one place. It would remove the duplication, but the counts are separate static fields. They cannot be indexed, and each would need a getter and a setter lambda or a ref parameter. That reshapes the whole placement block for a fix that needs only a read. Placing the stock check inside each case would scatter eighteen early returns through the switch and still leave the tail to be guarded. The popup search is a third possible place, and it is the right place to choose a tag. But Close_Disp is where the counts are spent, so that is where the spend has to be refused. A single check before the switch leaves the existing placement code exactly as it is.

The check reads the same in-memory fields that the switch decrements, so they cannot disagree. A count that is already negative from an earlier session is below 1 and is refused, so the damage cannot grow. Counts of 1 pass, and the decrement leaves 0, which is the expected last use.

Several comments become false once the check exists, so they have to change with it. The file header says that for the slot named by food_tag the method shows the sprite and spends a count, and then "also" saves the flag, timer and tag. Placement is now conditional, and the header has to say that without a slot holding stock it only closes the popup. The set_food summary says it is activated at the end of Close_Disp, which now happens only when a food is placed. The switch comment about a null tag matching no case no longer describes a reachable path, because a null tag returns before the switch. The comment should say instead that only a known tag with a count of at least 1 gets there, so the decrement cannot go below 0. The "whatever food_tag holds, including null" remark flips to say that those writes follow a placement. I also give set_sound a summary saying it plays only when a food is placed, so nobody later wires it to the plain close path expecting it to fire.

The Japanese comments in the method describe the popup flags and the hiding. They remain true, since both still happen unconditionally. The new check gets a short Japanese line in the same manner, followed by the English detail. That matches how the rest of the method mixes the two.

The popup lookups still run before the check, and they have to. GameObject.Find returns only active objects, and the parts must be hidden in every case, so that order stays. The check comes after the hiding and before the switch, which keeps the early return from skipping the close.

A test should pin down three inputs. With food_tag null, after Close_Disp the popup parts are inactive, foodset_flg and foodset_disp are 0, and bbatime_disp, bba_time and food_set keep their previous memory and PlayerPrefs values. set_food's active state is unchanged and set_sound is not playing. With food_tag "food03" and food03_num 0, the same holds and food03_num is still 0 in memory and in PlayerPrefs. With food_tag "food05" and food05_num 2, food05_num is 1 in both, bbatime_disp is 1, bba_time is 0, food_set is "food05", set_food is active with the food05 sprite and the sound has started. A fourth case with an unknown tag such as "food19" should behave like the null case.

The stored format does not change. The same keys are written with the same types when a placement happens, and simply not written when none happens. Saved data from earlier versions loads as before, and no key is renamed.

@@ -1,9 +1,11 @@
 /*
  * Commits the food chosen in the popup. Close_Disp clears the request and shown flags and hides
- * the popup parts. For the slot named by Inisial.food_tag, it shows that food's sprite on a scene
- * object, takes one from that slot's count and saves the count. It also saves a display flag, a
- * zeroed timer and the chosen tag to PlayerPrefs, writing each Inisial field it changes to saved
- * data alongside the in-memory value.
+ * the popup parts. If Inisial.food_tag names a slot whose count is at least 1, it shows that
+ * food's sprite on a scene object, takes one from that slot's count and saves the count. It then
+ * saves a display flag, a zeroed timer and the chosen tag to PlayerPrefs, writing each Inisial
+ * field it changes to saved data alongside the in-memory value, and plays the set sound. With no
+ * such slot (null or unknown tag, or a count below 1) it only closes the popup and changes
+ * nothing else.
  */
 using UnityEngine;
 
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// Scene object that displays the placed food; assigned in the Inspector and activated at the
-    /// end of Close_Disp.
+    /// end of Close_Disp when a food is actually placed.
     /// </summary>
     public GameObject set_food;
     /// <summary>
@@ -51,6 +53,9 @@
     public Sprite food17;
     public Sprite food18;
 
+    /// <summary>
+    /// Played by Close_Disp only when a food is placed; closing without a placement stays silent.
+    /// </summary>
     public AudioSource set_sound;
 
     // Start is called before the first frame update
@@ -63,6 +68,38 @@
     void Update()
     {
         
+    }
+
+
+    /// <summary>
+    /// 指定した餌の所持数を返す
+    /// Returns the in-memory count for a foodNN tag, or 0 for a null or unknown tag, so a tag
+    /// that names no slot counts as having nothing to place.
+    /// </summary>
+    private int Stock_Of(string tag)
+    {
+        switch(tag)
+        {
+            case "food01": return Inisial.food01_num;
+            case "food02": return Inisial.food02_num;
+            case "food03": return Inisial.food03_num;
+            case "food04": return Inisial.food04_num;
+            case "food05": return Inisial.food05_num;
+            case "food06": return Inisial.food06_num;
+            case "food07": return Inisial.food07_num;
+            case "food08": return Inisial.food08_num;
+            case "food09": return Inisial.food09_num;
+            case "food10": return Inisial.food10_num;
+            case "food11": return Inisial.food11_num;
+            case "food12": return Inisial.food12_num;
+            case "food13": return Inisial.food13_num;
+            case "food14": return Inisial.food14_num;
+            case "food15": return Inisial.food15_num;
+            case "food16": return Inisial.food16_num;
+            case "food17": return Inisial.food17_num;
+            case "food18": return Inisial.food18_num;
+            default: return 0;
+        }
     }
 
 
@@ -96,10 +133,18 @@
         foodset_left.SetActive(false);
         foodset_right.SetActive(false);
 
-        // The popup search sets food_tag only for a slot with a count of at least 1, so the
-        // decrement normally leaves 0 or more. Example: with food05 selected and food05_num at 2,
-        // the value 1 is stored under the key food05_num. A null tag matches no case, and no count
-        // changes.
+        // 選択中の餌が無い、または所持数が0の場合は餌を置かずに閉じるだけにする
+        // The popup is already hidden and the flags reset. For a null or unknown tag or a slot
+        // with a count below 1, nothing is placed: counts, bbatime_disp, bba_time, food_set and
+        // their saved values stay as they are, set_food is left alone and no sound plays.
+        if (Stock_Of(Inisial.food_tag) < 1)
+        {
+            return;
+        }
+
+        // Only a known tag with a count of at least 1 passes the check above, so the decrement
+        // leaves 0 or more. Example: with food05 selected and food05_num at 2, the value 1 is
+        // stored under the key food05_num.
         switch(Inisial.food_tag)
         {
             case "food01":
@@ -211,7 +256,7 @@
                 break;
         }
 
-        // These writes run whatever food_tag holds, including null.
+        // These writes run only after the switch above has placed a food.
         Inisial.bbatime_disp = 1;
         PlayerPrefs.SetInt("bbatime_disp", Inisial.bbatime_disp);
 
